The main menu can only show four cars per category. The slot table that places them has exactly four entries, so if a category in the menu car order ever holds a fifth car, building the menu scene fails with an index error. The menu should lay out any number of cars per category, continuing the existing arrangement further back, so that adding a car never breaks the scene.

Today buildMenu declares a local array of four slot offsets: (0,0,0) in front, (6,0,5) to the right, (0,0,10) at the back and (-6,0,5) to the left. It indexes that array with j, the car's position inside its category in VehicleParams.menuVhcOrder. Each offset is added to the category's camera x from Garage.camPositions. For j from 0 to 3 that works. For j = 4 the lookup slots[4] throws an IndexOutOfRangeException while the scene is being built, so the whole menu fails to load. Nothing in the loop guards against a longer category. The fifth car is never placed; the scene itself breaks.

The code already suggests what the fix should look like. The four slots form a diamond centred half a row behind slot 0. The natural extension is to repeat that diamond in rows further back: slot j uses pattern j % 4, pushed back by a fixed depth times j / 4. I prefer this to two alternatives. Clamping j to the last slot would stack cars on top of each other. Spreading them on a growing ring would move the existing four cars and change the view players already get. With the repeating pattern, slots 0 to 3 keep exactly the positions they have now.

For the row depth I pick 15. Slot 2 sits at z = 10, so the first slot of the next row lands 5 units behind it on the same x = 0 line. That is the same spacing slots 1 and 3 keep from their neighbours along z. I make the depth a named constant next to the slot table so it is easy to tune. I also move the table out of buildMenu into a static readonly field beside a small menuSlot(int j) helper. That keeps the loop readable and builds the array once. The doc comment on buildMenu currently says "slots 1-3 behind it" and nothing about more cars, so it has to describe the extra rows as well.

Two examples. For j = 1 the present code gives slots[1] = (6,0,5). The new code gives menuSlots[1 % 4] plus (0,0,15 × 0), which is the same (6,0,5). For j = 5 the present code throws. The new code gives menuSlots[1] plus (0,0,15 × 1) = (6,0,20), so the car stands to the right, one row behind the first diamond. For j = 4 the result is (0,0,15).

Nothing else in the file depends on the array, and buildStarterCar and buildRace keep their own layouts. Callers only go through Scenes.Register, which stays the same. Whether the garage camera can actually see cars in the back rows probably depends on how Garage moves between positions; that still has to be checked when a category really grows. A test should load the menu scene with the current order and confirm the MenuCars children keep their present positions. It should also cover menuSlot for j = 4 and j = 7, which should give z = 15 and z = 20 on the front and left points of the second diamond.

@@ -32,16 +32,16 @@
 
 	/// <summary>
 	/// The menu: the cars of each category stand in front of that category's camera position
-	/// (Garage.camPositions), slot 0 in the middle and slots 1-3 behind it.
+	/// (Garage.camPositions), slot 0 in the middle and slots 1-3 behind it; a category with more
+	/// than four cars repeats that pattern in further rows, each menuRowDepth behind the last.
 	/// </summary>
 	static void buildMenu()
 	{
 		common(new Vector3(0f, 2f, -8f));
 		GameObject menuCars = new GameObject("MenuCars");
-		Vector3[] slots = { new Vector3(0f, 0f, 0f), new Vector3(6f, 0f, 5f), new Vector3(0f, 0f, 10f), new Vector3(-6f, 0f, 5f) };
 		for (int c = 0; c < VehicleParams.menuVhcOrder.Length; c++)
 			for (int j = 0; j < VehicleParams.menuVhcOrder[c].Length; j++)
-				carPos(menuCars.transform, VehicleParams.menuVhcOrder[c][j], new Vector3(Garage.camPositions[c].x, 0f, 0f) + slots[j]);
+				carPos(menuCars.transform, VehicleParams.menuVhcOrder[c][j], new Vector3(Garage.camPositions[c].x, 0f, 0f) + menuSlot(j));
 		add<Game>("Game", null);
 	}
 
@@ -103,6 +103,25 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// One row of menu slots: front, right, back and left of the row's centre.
+	/// </summary>
+	static readonly Vector3[] menuSlots = { new Vector3(0f, 0f, 0f), new Vector3(6f, 0f, 5f), new Vector3(0f, 0f, 10f), new Vector3(-6f, 0f, 5f) };
+
+	/// <summary>
+	/// How far each further row of menu slots stands behind the one before it.
+	/// </summary>
+	const float menuRowDepth = 15f;
+
+	/// <summary>
+	/// The offset of slot j from its category's position: the four slots of menuSlots, repeated
+	/// one row further back for every four cars.
+	/// </summary>
+	static Vector3 menuSlot(int j)
+	{
+		return menuSlots[j % menuSlots.Length] + new Vector3(0f, 0f, menuRowDepth * (j / menuSlots.Length));
+	}
+
 	static void carPos(Transform parent, PlayerVehicle.eVehicle id, Vector3 pos)
 	{
 		MenuCarPos p = new GameObject("CarPos_" + id).AddComponent<MenuCarPos>();
